The update listing breaks completely when one local assembly record has no usable modification date. The web comparison converts the local datemodify and the host date straight to DateTime. A row with an empty or unreadable datemodify throws, so the grid is never refreshed and the user sees a stack-trace message. Instead, that row should be treated as needing an update, since its local age is unknown. It should be listed with an empty Local date, and the other rows should still be listed. The same should hold for the system grid. A host date that cannot be read should be treated like an unmatched row.

In web mode, BindGridData2 and BindGridData3 first skip rows whose ServerLastUpdate turns into an empty string. This covers the DBNull left on local rows that the host merge never matched. They then call Convert.ToDateTime on both ServerLastUpdate and datemodify and list the row only when the host date is strictly later. The existing comment already admits that an empty datemodify throws there and that the caller's catch reports it. For BindDsDataAssemblies2, that catch shows the message, stack trace and source. It skips both ugListing binding and IsComplete. One bad local record therefore hides every genuine update in the listing.

The local data comes from a per-system XML file, read with EnforceConstraints turned off. A datemodify that is DBNull, an empty string or some unparseable text is plausible there. Convert.ToDateTime on DBNull throws InvalidCastException, and on "" it throws FormatException. The forced path in BindGridData2 never compares dates, but it has a related problem. It copies dr["datemodify"] into the grid's DateTime column, so an empty string fails at that assignment instead.

My fix is a small private helper that reads a row value as a date. It returns false for null or DBNull. It takes a DateTime value as it is and otherwise runs DateTime.TryParse on the trimmed text. I use TryParse instead of catching exceptions per row, because the loop should not rely on exceptions for ordinary bad data. It also uses the same current-culture parsing that Convert.ToDateTime applies to strings, so values that parse today still give the same DateTime.

With the helper, the rules in the web branch become explicit. If the host date cannot be read, the row is skipped, the same as a row the host never matched, because there is nothing to compare it against. If the local date cannot be read, the row counts as out of date and is listed. Hiding it would leave a damaged record looking current forever. In the grid row, datemodify gets the parsed local date or DBNull, and ServerLastUpdate gets the parsed host date. Both target columns are typed DateTime in DtGrid2, so writing parsed values also removes the assignment failure on the forced path. I parse once, before the bForceUpdate split, so both branches see the same values.

I considered defaulting a missing local date to DateTime.MinValue and keeping the single comparison. That gives the same listing decision. However, the grid would then show a bogus year-0001 Local date under the "dd/MMM/yyyy" format instead of an empty cell. DBNull is the honest value there.

Here are two examples. First, a row with ServerLastUpdate 2024-03-02 and datemodify DBNull. Today it throws InvalidCastException inside BindGridData2, the catch in BindDsDataAssemblies2 shows the error, and ugListing keeps its old contents. With the new lines, the row is listed with an empty Local cell and Host 02/Mar/2024, and binding continues for the rest. Second, a row with host 2024-03-02 and local 2024-03-01. It is listed now and still will be. With equal dates it is not listed, now or after. The strict comparison is unchanged.

BindGridData3 gets the same treatment, without the forced path. Its summary and the BindGridData2 summary are rewritten to state the new rules. The inline comment claiming that an empty datemodify throws becomes false and has to change. The skip based on ToString().Equals("") stays as the first filter, since it still cheaply drops unmatched rows.

A test should bind a table whose rows have datemodify set to DBNull, "", a parseable string and a real DateTime. It should then assert which rows appear and that the Local cell of the first two is DBNull. A further case should cover a host value that does not parse, which must drop the row rather than throw. The forced path should be checked with an empty local date, which today fails on assignment.

@@ -364,7 +364,8 @@
         /// ugListing, replacing the previous data source. Only the SYSTEMUPDATE module adds rows;
         /// any other module gives the grid an empty table. In web mode a row is listed only when
         /// its host date is later than its local datemodify, unless bForceUpdate is set; then every
-        /// row with a host date is listed.
+        /// row with a host date is listed. A host date that cannot be read drops the row, and a
+        /// missing or unreadable local datemodify lists it with an empty local date.
         /// </summary>
         private void BindGridData2(DataTable dt, string sModule, bool lWeb)
         {
@@ -381,12 +382,19 @@
                         // are skipped before any date conversion.
                         if (dr["ServerLastUpdate"].ToString().Equals(""))
                             continue;
+                        // An unreadable host date is treated like an unmatched row. A local date
+                        // that is missing or unreadable means the local age is unknown, so the
+                        // row counts as out of date and shows an empty local date.
+                        DateTime hostDate;
+                        DateTime localDate;
+                        if (!TryGetRowDate(dr["ServerLastUpdate"], out hostDate))
+                            continue;
+                        bool hasLocalDate = TryGetRowDate(dr["datemodify"], out localDate);
                         if (!bForceUpdate)
                         {
                             // The test is strictly later: a host date one day after datemodify
-                            // lists the row, and an equal date does not. An empty datemodify
-                            // throws here, and the caller's catch reports it.
-                            if (Convert.ToDateTime(dr["ServerLastUpdate"]) > Convert.ToDateTime(dr["datemodify"]))
+                            // lists the row, and an equal date does not.
+                            if (!hasLocalDate || hostDate > localDate)
                             {
                                 DataRow row = dtGrid.NewRow();
                                 row["systemid"] = dr["systemid"];
@@ -395,8 +403,8 @@
                                 row["minor"] = dr["minor"];
                                 row["build"] = dr["build"];
                                 row["revision"] = dr["revision"];
-                                row["datemodify"] = dr["datemodify"];
-                                row["ServerLastUpdate"] = dr["ServerLastUpdate"];
+                                row["datemodify"] = hasLocalDate ? (object)localDate : DBNull.Value;
+                                row["ServerLastUpdate"] = hostDate;
                                 dtGrid.Rows.Add(row);
                             }
                         }
@@ -409,8 +417,8 @@
                             row["minor"] = dr["minor"];
                             row["build"] = dr["build"];
                             row["revision"] = dr["revision"];
-                            row["datemodify"] = dr["datemodify"];
-                            row["ServerLastUpdate"] = dr["ServerLastUpdate"];
+                            row["datemodify"] = hasLocalDate ? (object)localDate : DBNull.Value;
+                            row["ServerLastUpdate"] = hostDate;
                             dtGrid.Rows.Add(row);
                         }
                     }
@@ -438,8 +446,26 @@
         }
 
         /// <summary>
+        /// Reads a row value as a date. DBNull, null and text that does not parse give false;
+        /// a DateTime is returned as it is and other values are parsed from their trimmed text.
+        /// </summary>
+        private bool TryGetRowDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value.ToString().Trim(), out date);
+        }
+
+        /// <summary>
         /// Works like BindGridData2 without the bForceUpdate path, so in web mode only rows whose
-        /// host date is later than datemodify are listed. The table is bound to ugSystem.
+        /// host date is later than datemodify, or whose datemodify is missing or unreadable, are
+        /// listed. The table is bound to ugSystem.
         /// </summary>
         private void BindGridData3(DataTable dt, string sModule, bool lWeb)
         {
@@ -455,7 +481,12 @@
                         if (dr["ServerLastUpdate"].ToString().Equals(""))
                             continue;
                         
-                        if (Convert.ToDateTime(dr["ServerLastUpdate"]) > Convert.ToDateTime(dr["datemodify"]))
+                        DateTime hostDate;
+                        DateTime localDate;
+                        if (!TryGetRowDate(dr["ServerLastUpdate"], out hostDate))
+                            continue;
+                        bool hasLocalDate = TryGetRowDate(dr["datemodify"], out localDate);
+                        if (!hasLocalDate || hostDate > localDate)
                         {
                             DataRow row = dtGrid.NewRow();
                             row["systemid"] = dr["systemid"];
@@ -464,8 +495,8 @@
                             row["minor"] = dr["minor"];
                             row["build"] = dr["build"];
                             row["revision"] = dr["revision"];
-                            row["datemodify"] = dr["datemodify"];
-                            row["ServerLastUpdate"] = dr["ServerLastUpdate"];
+                            row["datemodify"] = hasLocalDate ? (object)localDate : DBNull.Value;
+                            row["ServerLastUpdate"] = hostDate;
                             dtGrid.Rows.Add(row);
                         }
 
